D31 (仕入入力) always runs with the same slip setting. The two function switches (0 自動参照, 1 伝票No通知) are fixed in code at startup: automatic reference is off and the slip number is always announced after saving. A site that does not want the number announcement, or wants automatic reference on, has no way to change this without a rebuild. Sites need a plain settings file beside the executable that can turn either switch on or off at startup. When that file is absent, the program must behave exactly as it does today.

At startup, `Main` calls `g_Settei.Initialize()`. That method rebuilds `Kinou_ItemValue` as a two-element array and sets only index 1 to true. The field initializer gives the same `{ false, true }`. The summary comment already names both switches, "0 自動参照, 1 伝票No通知". The save code checks `MDL_Main.g_Settei.Kinou_ItemValue[1]` to decide whether to announce the slip number. So the setting is consulted at run time, but nothing outside the source can ever change it. That is the gap: the switches behave like configuration but are really constants.

The simplest outside source is a small text file next to the exe. `Main` already builds names from `Application.StartupPath` and `"FkHb_" + C_PG_ID` for the mutex, so a file named `FkHb_D31.ini` in the startup folder follows the same convention. I also considered reading the switches from the command line, but the menu and the other programs already start D31 with positional words (company code, operator, terminal, then hwnd and a request). Adding options there would mean touching every caller and would risk shifting the words `FRM_D31_001` parses. A file leaves the argument handling untouched.

The loading belongs on `typSettei` itself, as a method that runs after `Initialize()`. The defaults stay where they are, and the file only overrides them. `Main` calls it right after `g_Settei.Initialize()` with `Path.Combine(Application.StartupPath, "FkHb_" + C_PG_ID + ".ini")`. That needs `using System.IO;`. If the file does not exist, the method returns at once, so installations without the file keep `{ false, true }` exactly as now. The call sits before `FK01.FK01_Initialize`, which only changes when the array gets its final values, not what they are.

I keep the file format deliberately narrow: `Kinou<index>=<value>`, one entry per line. I use ASCII keys rather than the Japanese function names so the file's text encoding does not matter. Blank lines and lines starting with `;` or `#` are skipped. A value may be `1`/`0` or anything `bool.TryParse` accepts. Anything else is ignored and that switch keeps its default. An index outside `Kinou_ItemValue.Length` is also ignored, so a typo like `Kinou2=1` cannot cause an out-of-range write. The key prefix is matched case-insensitively. The numeric part goes through `int.TryParse`, so `Kinou=1` or `KinouX=1` is ignored.

For example, with no file the array stays `{ false, true }` and the save announces the slip number, as today. With a file containing the single line `Kinou1=0`, the array becomes `{ false, false }`, so the `Kinou_ItemValue[1]` check in the background worker is false and no number is announced. With `Kinou0=true` and `Kinou1=maybe`, the result is `{ true, true }`: index 0 is turned on and the unreadable value leaves index 1 at its default.

If the file exists but cannot be read (locked or no permission), `File.ReadAllLines` throws. I let that exception reach the existing `catch` in `Main`, which puts the message into `strMsg`, shows it in the `finally` block and ends the program. I chose this over silently continuing with defaults. Someone who placed the file expects it to take effect, and the existing pattern already reports startup failures in this way. The mutex is still released by the same `finally`.

Nothing else needs to change shape. `Initialize()` keeps its signature and behaviour, `Kinou_ItemValue` stays a public `bool[]` of length 2, and the caller reading index 1 compiles and behaves as before whenever no file is present. I update the header comment and add a remark to the `g_Settei` summary to mention the file, so neither of them claims the settings are fixed.

A test should pin down several cases. A missing file leaves `{ false, true }`. `Kinou1=0` clears index 1. `Kinou0=1` sets index 0. Invalid values, out-of-range indexes, comments and lines without `=` leave the defaults untouched. Surrounding spaces, as in ` kinou1 = false `, are accepted.

@@ -3,8 +3,10 @@
 // simultaneous purchase ("... <hwnd> 売上同時仕入 <売上データNo> <仕入先>", "... 売上同時発注リレー仕入 ..."),
 // "即時限定修正 / 即時限定削除 <データNo>", the lists' "... 0 即時修正 <データNo>". The pattern of the
 // other programs' Main (one copy per folder, FK01_Initialize, operation log); g_Settei is the slip
-// setting that the save reads (the slip number is announced).
+// setting that the save reads (the slip number is announced by default), which a site can change in
+// FkHb_D31.ini beside the exe (lines "Kinou0=1" / "Kinou1=0"; no file keeps the defaults).
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,11 +18,36 @@
         public const string C_PG_ID = "D31";
 
         /// <summary>伝票設定（機能: 0 自動参照, 1 伝票No通知）</summary>
+        /// <remarks>既定値は Initialize、起動フォルダの設定ファイルがあれば Load で上書きする</remarks>
         public static typSettei g_Settei = new typSettei();
 
         public class typSettei
         {
             public bool[] Kinou_ItemValue = { false, true };
+
+            /// <summary>設定ファイル（Kinou番号=1/0 の行）で機能を上書きする。ファイルが無ければ既定のまま</summary>
+            public void Load(string path)
+            {
+                if (!File.Exists(path)) return;
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string s = line.Trim();
+                    if (s == "" || s.StartsWith(";") || s.StartsWith("#")) continue;
+                    int pos = s.IndexOf('=');
+                    if (pos <= 0) continue;
+                    string key = s.Substring(0, pos).Trim();
+                    string val = s.Substring(pos + 1).Trim();
+                    if (!key.StartsWith("Kinou", StringComparison.OrdinalIgnoreCase)) continue;
+                    int idx;
+                    if (!int.TryParse(key.Substring(5), out idx)) continue;
+                    if (idx < 0 || idx >= Kinou_ItemValue.Length) continue;
+                    bool flag;
+                    if (val == "1") flag = true;
+                    else if (val == "0") flag = false;
+                    else if (!bool.TryParse(val, out flag)) continue;
+                    Kinou_ItemValue[idx] = flag;
+                }
+            }
 
             public void Initialize()
             {
@@ -46,6 +73,7 @@
                     Application.SetCompatibleTextRenderingDefault(false);
                     FK01.gstrPgID = C_PG_ID;
                     g_Settei.Initialize();
+                    g_Settei.Load(Path.Combine(Application.StartupPath, "FkHb_" + C_PG_ID + ".ini"));
                     if (FK01.FK01_Initialize(true, ref strMsg) != 0) return;
                     FK01.FK01_WriteOpeLog("起動", "");
                     string[] words = string.Join(" ", args).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
